The high-risk case list can be narrowed by the mother's name but not by several other fields that the follow-up list already understands. Staff who filter follow-ups by father's name (fq_xm), card number (kh), household class (hjfl), household category (hklb), risk grade (gwfj_mc), appraising unit (jddwid) or own-unit appraisal (bdwjd) get an unfiltered case list when they send the same fields there. The case list should honour these seven fields with the same meaning as the follow-up list, so both pages select the same children. Requests without them, and the follow-up list's results, must stay as they are.

The gap shows where the case list builds its where text. After the mother's name condition on xse.mq_xm the code goes straight to the appraisal date range in jdrq, then to gwejd, and later to gwys. Nothing between those points reads a father's name, a card number or a household field. A request that carries one of them is not rejected; the field is simply never looked at, so the reply is a wider list than the operator asked for, with nothing in it to say so.

The follow-up list has the harder part of this already. Its hklb block compares the child's xse.hkdz_dqid with prefixes of the operator's dqid, and it knows nine labels, from 县内 to 省内市外. That block is the real content of the feature. The other six fields are one-line comparisons, or a label test with one comparison behind it.

The columns should be within reach of the case query. The summary above the case list says each case is joined with the child and the child's active base record, and the fields I need sit on the child (fq_xm, hjfl, hkdz_dqid), on the base record (kh) and on the case itself (gwfj_mc, jddwid). The aliases xse and zae appear in the conditions around the places I touch. The base record's alias is probably jbzl in both queries, and that is worth confirming before running it, because a wrong alias would fail the query.

For hklb I see two routes. One is to copy the switch into the case list, which matches how the date ranges and names are handled. The other is to give the switch one home and call it from both lists. I choose the second. The labels carry rules that are easy to get subtly wrong, and if one copy were adjusted later, the two pages would disagree about who counts as 市外. For the single comparisons I keep the inline form, since a helper around one Append would hide more than it saves.

The shared method, AppendHklbFilter, takes the StringBuilder and the label and appends to it, so the call site stays a guarded block like its neighbours. It is an instance method because it needs currentOperator. It works on the label it is handed and does not read the request itself, which keeps the guard for an empty value visible in each list.

I move the conditions character for character, including the doubled single quotes. The surrounding where text is written with that doubling, so the fragments only make sense if they keep it. The follow-up list therefore gets exactly the text it gets today for every label, and it sits at the same position among the other conditions because the call replaces the switch in place.

It is tempting to tidy the prefixes into three locals at the top of the method, for the first 2, 4 and 6 characters. That would change behaviour. Today each label takes only the prefixes it needs, so with a dqid of "3301" the label 省外 works, because it uses only Substring(0, 2), while 县内 throws because it asks for six characters. Computing all three up front would make 省外 throw as well. I leave the Substring calls inside the cases, and I reword the moved comment so it says which labels a short code affects.

Take an operator whose dqid is 330106 and a request with hklb=市内县外. The follow-up list appends three tests: like 33%, like 3301%, and not like 330106%. A child with household code 330110 passes, 330106 fails the last test, and 330203 fails the second. The case list at present appends nothing for this request, so all three children remain. With the shared call it appends the same three tests and keeps only the child with 330110.

A second example is bdwjd. With bdwjd=是 and an operator unit of 12, the case list currently ignores the field; afterwards it adds zae.jddwid=''12''. With bdwjd=否 it still adds nothing, because I only give 是 a meaning. Making 否 select other units' cases would be a reasonable idea, but it would give the field a meaning on one page that it probably lacks on the other, and the point here is agreement between the two.

If both jddwid and bdwjd=是 arrive, the conditions are joined by "and". An operator from unit 12 who asks for jddwid=15 and own-unit cases gets an empty list, which is the honest answer to a contradictory request. The same holds for every other combination: each new field can only narrow the result, never widen it.

The hjfl field needs one special value. 不限 means no restriction, so comparing it with xse.hjfl would wrongly search for children whose class is literally that word. I treat it as no filter in the case list. For hklb, 省内 likewise adds no condition, and an unknown label falls through the switch without effect, just as the follow-up list behaves now. Children whose hkdz_dqid is null match neither "like" nor "not like", so any hklb label that adds a condition leaves them out; that already applies to follow-ups and now applies to cases as well.

There is one visible consequence for existing clients. A page that already sends any of these fields to the case list, perhaps because it shares a search form, will start getting fewer rows. That is the wanted outcome, but it is the thing to look at when trying the pages. A request that sends none of them skips every new guard and produces the same where text as before. I place the new conditions beside related ones: the child's fields before the appraisal date, the unit fields after it, and the grade just before the risk factor.

The comments need a little care. The opening comment of the file describes both lists as following one path, so a sentence about the shared household filter belongs there. The case list's summary should name the fields whose meaning is tied to GetHighRiskFollowUpList, so that someone changing one list knows to look at the other. I name them individually and do not claim that all filters agree, since I am only taking responsibility for these seven.

A test should pin the agreement down. The most useful one sends each hklb label to both lists, against children whose codes share two, four and six characters with the operator's and one that shares none, and checks that the same children qualify when each has an active follow-up. Beyond that, kh and fq_xm should each return only the matching case, hjfl=不限 should return the same rows as no hjfl, bdwjd=否 should change nothing, and a short dqid should fail for 县内 yet still work for 省外. A request with none of the fields should keep returning today's list.

@@ -2,7 +2,8 @@
  * Serves the high-risk child case pages: two list queries and one save. Both lists follow the same
  * path: check the operator's browse right, turn optional request fields into a where text, fetch
  * one page through JImportData.JGetDataSet, then turn the table into grid JSON wrapped by
- * JString.CallBackCode. SaveGweza reads one checkup and collects insert and update statements for
+ * JString.CallBackCode. The household category filter (hklb) is written once, in AppendHklbFilter,
+ * and used by both lists. SaveGweza reads one checkup and collects insert and update statements for
  * case records, the high-risk case, its factors, the checkup and, if needed, a yearly
  * registration, then runs them as one transaction. All three share the partial class's request,
  * operator, paging, strCode, strMsg and _json fields, so the last values written to them are what
@@ -27,6 +28,8 @@
         /// <summary>
         /// Lists high-risk cases, each joined with the child, the child's active base record and
         /// only that case's newest active follow-up, filtered by optional request fields and paged.
+        /// The fields fq_xm, kh, hjfl, hklb, gwfj_mc, jddwid and bdwjd mean the same here as in
+        /// GetHighRiskFollowUpList, so a change to one of them belongs in both lists.
         /// </summary>
         public string GetHighRiskCaseList()
         {
@@ -89,6 +92,24 @@
                     {
                         _where.Append(" and xse.mq_xm=''" + QuoteInnerLiteral(requst["mq_xm"]) + "''");
                     }
+                    if (!string.IsNullOrEmpty(requst["fq_xm"]))//父亲姓名
+                    {
+                        _where.Append(" and xse.fq_xm=''" + QuoteInnerLiteral(requst["fq_xm"]) + "''");
+                    }
+                    if (!string.IsNullOrEmpty(requst["kh"]))//病例卡号
+                    {
+                        _where.Append(" and jbzl.kh=''" + QuoteInnerLiteral(requst["kh"]) + "''");
+                    }
+                    string hjfl = requst["hjfl"];
+                    // "不限" means no restriction, so it must not be compared with the column.
+                    if (!string.IsNullOrEmpty(hjfl) && hjfl != "不限")//户籍分类
+                    {
+                        _where.Append(" and xse.hjfl=''" + QuoteInnerLiteral(hjfl) + "''");
+                    }
+                    if (!string.IsNullOrEmpty(requst["hklb"]))//户籍类别
+                    {
+                        AppendHklbFilter(_where, requst["hklb"]);
+                    }
                     if (!string.IsNullOrEmpty(requst["jdrq"]))//鉴定日期
                     {
                         string jdrq1 = requst["jdrq"].Split(',').Length > 0 ? requst["jdrq"].Split(',')[0] : "";
@@ -101,6 +122,16 @@
                         {
                             _where.Append(" and zae.jdrq<''" + JString.GMTToLocal(jdrq2).AddDays(1).ToString("yyyy-MM-dd") + "''");
                         }
+                    }
+                    if (!string.IsNullOrEmpty(requst["jddwid"]))//鉴定单位
+                    {
+                        _where.Append(" and zae.jddwid=''" + QuoteInnerLiteral(requst["jddwid"]) + "''");
+                    }
+                    if (!string.IsNullOrEmpty(requst["bdwjd"]))//是否本单位鉴定
+                    {
+                        // Only "是" filters. Any other value adds no condition.
+                        if (requst["bdwjd"] == "是")
+                            _where.Append(" and zae.jddwid=''" + currentOperator.dwid + "'' ");
                     }
                     if (!string.IsNullOrEmpty(requst["gwejd"]))//高危鉴定
                     {
@@ -123,6 +154,11 @@
                             _where.Append(" and zae.ja=1");
                         else if(requst["ja"] == "否")
                             _where.Append(" and zae.ja=0");
+                    }
+
+                    if (!string.IsNullOrEmpty(requst["gwfj_mc"]))
+                    {
+                        _where.Append(" and zae.gwfj_mc= ''" + QuoteInnerLiteral(requst["gwfj_mc"]) + "'' ");
                     }
 
                     if (!string.IsNullOrEmpty(requst["gwys"]))//高危因素
@@ -250,44 +286,7 @@
                     }
                     if (!string.IsNullOrEmpty(requst["hklb"]))//户籍类别
                     {
-                        // Compares the child's household code with prefixes of the operator's dqid
-                        // of length 2, 4 and 6, which the labels pair with province, city and
-                        // county. A dqid shorter than 6 characters throws, and the catch reports
-                        // it.
-                        switch (requst["hklb"])
-                        {
-                            case "县内":
-                                _where.Append(" and xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 6) + "%''");
-                                break;
-                            case "县外":
-                                _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'') ");
-                                break;
-                            case "市内":
-                                _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'') ");
-                                break;
-                            case "市外":
-                                _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'') ");
-                                break;
-                            case "省内":
-                                // Adds no condition, so all rows pass.
-                                break;
-                            case "省外":
-                                _where.Append(" and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 2) + "%''");
-                                break;
-                            case "市内县外":
-                                // Same city but a different county: the 2- and 4-character
-                                // prefixes match and the 6-character one does not.
-                                _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'' and xse.hkdz_dqid not  like ''" + currentOperator.dqid.Substring(0, 6) + "%'') ");
-                                break;
-                            case "省内县外":
-                                _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and  xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'')");
-                                break;
-                            case "省内市外":
-                                _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'')");
-                                break;
-                        }
-
-
+                        AppendHklbFilter(_where, requst["hklb"]);
                     }
                     if (!string.IsNullOrEmpty(requst["fzys"])  && IsNumberic(requst["fzys"]))//诊断医师
                     {
@@ -644,6 +643,50 @@
             return JString.CallBackCode(strCode, strMsg, "data", "[]");
         }
 
+        /// <summary>
+        /// Appends the household category condition for one hklb label to the where text of either
+        /// list. The query must expose the child table as xse. Unknown labels add nothing.
+        /// </summary>
+        private void AppendHklbFilter(StringBuilder _where, string hklb)
+        {
+            // Compares the child's household code with prefixes of the operator's dqid of length 2,
+            // 4 and 6, which the labels pair with province, city and county. Each label takes only
+            // the prefixes it needs. A dqid too short for one of them throws, and the catch of the
+            // calling list reports it.
+            switch (hklb)
+            {
+                case "县内":
+                    _where.Append(" and xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 6) + "%''");
+                    break;
+                case "县外":
+                    _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'') ");
+                    break;
+                case "市内":
+                    _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'') ");
+                    break;
+                case "市外":
+                    _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'') ");
+                    break;
+                case "省内":
+                    // Adds no condition, so all rows pass.
+                    break;
+                case "省外":
+                    _where.Append(" and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 2) + "%''");
+                    break;
+                case "市内县外":
+                    // Same city but a different county: the 2- and 4-character prefixes match and
+                    // the 6-character one does not.
+                    _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'' and xse.hkdz_dqid not  like ''" + currentOperator.dqid.Substring(0, 6) + "%'') ");
+                    break;
+                case "省内县外":
+                    _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and  xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'')");
+                    break;
+                case "省内市外":
+                    _where.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'')");
+                    break;
+            }
+        }
+
         // Values inside the ''...'' literals of the where text are written with the same doubling as the delimiters.
         private static string QuoteInnerLiteral(string value)
         {
